The codes for the PUB_ReportFieldMembers.Status column are written out as separate literals in PubReportFieldStatus, MetaDataStatus and PublicEnumeration.ReportFieldMember.Status, and DataRefEnum repeats the same three numbers for display, condition and sort. Nothing ties them together, and the names differ (Project, Display, InField), so it is hard to tell that they mean the same thing and easy for one to drift. Each code should be stated once, with the other enums following it and the comments saying how the names correspond. Every existing enum, member name and numeric value must stay exactly as it is.

The comments on PubReportFieldStatus, MetaDataStatus and the nested Status enum all name the same column, PUB_ReportFieldMembers.Status. Yet each one spells its numbers out for itself: Project, Condition and Sort are 1, 2 and 4 in the first, Used is 2 in the second, and InField, Condition and Sort are 1, 2 and 4 in the third. DataRefEnum does not mention the column, but its Display, Condition and Sort carry the same meanings and the same 1, 2 and 4. One small table of codes is therefore kept by hand in four places.

The values agree today, so this is not a wrong result waiting to be fixed. The weakness is that the agreement is accidental as far as the compiler is concerned. If someone gave one copy a different number, everything would still build, and a query written against one enum would quietly stop matching rows described with another. The differing names make that worse: a reader has to compare numbers to work out that Project, Display and InField are one code, and that Used means the condition code.

I want one enum to own the numbers and the others to refer to it. PubReportFieldStatus is the natural owner, because it is documented as the purpose of the column, sits at namespace level and has a comment on every member. MetaDataStatus holds only the condition code, so it cannot own the set. The nested Status could, but its members have no comments of their own, and referring to it from elsewhere means writing the long path through PublicEnumeration.ReportFieldMember.

The obvious alternative is to collapse the duplicates into a single enum. That would break callers: ReportXmlDoc passes PublicEnumeration.ReportFieldMember.Status.Condition, Sort and InField, each cast to int, as its "status" parameter. The other enums are public too and are probably used elsewhere. A separate class of integer constants would also work, but it would add yet another list of the same codes beside enums that already describe them. Keeping every type and member and only changing where the numbers come from gives the single definition without touching any caller.

C# does not convert one enum type implicitly to another enum's underlying type, so each dependent initializer needs an explicit int cast, as in Used = (int)PubReportFieldStatus.Condition. This is still a constant expression, so the members remain compile-time constants and can be used in case labels or attribute arguments as before. The references all run towards PubReportFieldStatus, which keeps its literals and depends on nothing, so no circular definition can arise.

Take two inputs. Under the present lines (int)PublicEnumeration.ReportFieldMember.Status.Condition is the literal 2; under the new ones it resolves through PubReportFieldStatus.Condition, which is 2, so the "status" parameter gets the same number. Likewise (int)DataRefEnum.Display is 1 now and is 1 afterwards through PubReportFieldStatus.Project. The difference only shows in maintenance: the correspondence is now something the compiler follows instead of something a reader checks by eye.

DataRefEnum needs a little care, since its link to the column is my inference from matching names and numbers, not something its comment states. I think it is probably right, and the link changes no value in any case. Statistic has no counterpart in PubReportFieldStatus, so it keeps its own definition, and I say so in the remarks to stop anyone adding an unneeded column code for symmetry. The owning enum also deserves a warning that its numbers match what the column stores, because a change there would now reach every dependent enum at once. Its member comments can give the other names for each code, which makes the differing vocabulary searchable.

A test should pin the numbers themselves, not just equality between the enums, because a wrong edit to the owner would keep them all equal. It should assert 1, 2 and 4 for Project, Condition and Sort, then the same for Display, Condition and Sort in DataRefEnum and for InField, Condition and Sort in the nested Status, and 2 for MetaDataStatus.Used.

@@ -3,20 +3,24 @@
     /// <summary>
     /// 字段引用类型
     /// </summary>
+    /// <remarks>
+    /// 显示、条件、排序的取值引用<see cref="PubReportFieldStatus"/>；
+    /// Statistic在其中没有对应成员，由本枚举自行定义
+    /// </remarks>
     public enum DataRefEnum
     {
         /// <summary>
         /// 显示
         /// </summary>
-        Display = 1,
+        Display = (int)PubReportFieldStatus.Project,
         /// <summary>
         /// 条件
         /// </summary>
-        Condition = 2,
+        Condition = (int)PubReportFieldStatus.Condition,
         /// <summary>
         /// 排序
         /// </summary>
-        Sort = 4,
+        Sort = (int)PubReportFieldStatus.Sort,
         /// <summary>
         /// 统计
         /// </summary>
@@ -121,18 +125,23 @@
     /// <summary>
     /// 报表字段成员的用途(PUB_ReportFieldMembers.Status)
     /// </summary>
+    /// <remarks>
+    /// 用途的取值只在此处定义，DataRefEnum、MetaDataStatus和
+    /// PublicEnumeration.ReportFieldMember.Status都引用这里的成员。
+    /// 取值与数据库列中保存的值对应，不可随意更改
+    /// </remarks>
     public enum PubReportFieldStatus
     {
         /// <summary>
-        /// 显示项目
+        /// 显示项目（即DataRefEnum.Display、ReportFieldMember.Status.InField）
         /// </summary>
         Project = 1,
         /// <summary>
-        /// 过滤条件
+        /// 过滤条件（即MetaDataStatus.Used，其余枚举中同名）
         /// </summary>
         Condition = 2,
         /// <summary>
-        /// 排序字段
+        /// 排序字段（DataRefEnum、ReportFieldMember.Status中同名）
         /// </summary>
         Sort = 4
     }
@@ -140,9 +149,15 @@
     /// <summary>
     /// 报表字段成员中作为过滤条件使用的字段(PUB_ReportFieldMembers.Status)
     /// </summary>
+    /// <remarks>
+    /// 取值引用<see cref="PubReportFieldStatus"/>
+    /// </remarks>
     public enum MetaDataStatus
     {
-        Used = 2
+        /// <summary>
+        /// 作为过滤条件使用
+        /// </summary>
+        Used = (int)PubReportFieldStatus.Condition
     }
 
     /// <summary>
@@ -155,11 +170,23 @@
             /// <summary>
             /// 报表字段成员的用途(PUB_ReportFieldMembers.Status)
             /// </summary>
+            /// <remarks>
+            /// 取值引用<see cref="PubReportFieldStatus"/>
+            /// </remarks>
             public enum Status
             {
-                InField = 1,
-                Condition = 2,
-                Sort = 4
+                /// <summary>
+                /// 显示项目
+                /// </summary>
+                InField = (int)PubReportFieldStatus.Project,
+                /// <summary>
+                /// 过滤条件
+                /// </summary>
+                Condition = (int)PubReportFieldStatus.Condition,
+                /// <summary>
+                /// 排序字段
+                /// </summary>
+                Sort = (int)PubReportFieldStatus.Sort
             }
         }
     }
